The case-sensitivity checks on the table definitions only prove that a wrong-case name misses. "resourceid" not being found, or "LogTime" throwing, would also pass if the column were missing or renamed. They also cover just two names in two tables. A table whose lookup ignored case would go unnoticed unless it happened to be one of those two. The tests should show that each table finds every one of its columns under its exact stored name and misses it under that name in another case. Every table the tests already list should be covered.

The lookup test now makes three checks. It asserts that `TResourceTable.Current.ContainsKey("resourceid")` is false. It asserts that indexing `LogUseroperationlogTable.Current["LogTime"]` throws `KeyNotFoundException`. It asserts that the typed `LogTime` column has type `DateTime?`. The comment above them explains the intent: the dictionary uses the default case-sensitive comparer, so a name in the wrong case misses. The intent is right, but the checks do not pin it down.

A miss is the easy half to satisfy. `ContainsKey("resourceid")` returns false whenever the dictionary holds no key spelled exactly that way. That is true if the column is stored as "ResourceId", and equally true if the column was renamed or never added. The same goes for the indexer throwing on "LogTime". Neither assertion confirms that the right-case name is present, so neither proves that case is what made the lookup fail. A test named for case-sensitivity should fail when the lookup ignores case, and it should not quietly pass when the column is gone.

Take an example. Today, if the resource key column were stored as "Resource_Id", the `ContainsKey("resourceid")` line would still be false and the test would pass. With a positive check that `ContainsKey("ResourceId")` is true, the same situation fails on that line. For the log table, the typed `LogTime` property already reaches the column. So I can take its `Name`, confirm that indexing by that name returns the very same object, and confirm that the name equals "LogTime" when case is ignored. The test's premise is that "LogTime" is a wrong-case spelling of this column. These checks make that premise explicit, instead of leaving it to the throw alone.

The second gap is reach. Only two names in two tables are checked. The definitions probably each build their own dictionary, so one table could be given a case-insensitive comparer while the others keep the default. Suppose `ImageOperationTable` looked up "operationindex" and found "OperationIndex". Today nothing would fail, because neither check touches that table. I want the same property checked for every column of every table the tests already know about.

The tests already have a list of tables: the `Tables` member data, which drives the key-column theory. Reusing it means a table added there is covered by the case test automatically, with no second list to keep in step. The existing rows carry five values each. A theory taking only the table would need the other four as unused parameters, which xUnit flags. A small projection of `Tables()` that keeps just the first element of each row avoids that. `System.Linq` is already imported, so `Select` costs nothing new.

The new theory walks `table.Values`. `TableInfo` is probably a dictionary of `ColumnInfo` keyed by column name. The tests already call `Values`, `Keys`, `ContainsKey` and the indexer on these tables, and they compare `TheKey` with the indexer result. For each column, the dictionary must contain `column.Name`, and the indexer must return that same column object. That catches a column stored under a key that differs from its own name. Then it derives another-case spelling of the name and expects `ContainsKey` to be false and the indexer to throw.

Choosing the other spelling needs care. Lower case is the natural choice, but for an all-lower-case name it is the name itself. In that case I fall back to upper case. A name with no letters at all has no other case, so that column is skipped after its positive checks. "ResourceId" becomes "resourceid", "USEROPERATIONLOGID" becomes "useroperationlogid", and a column such as the one under `C_F6` still changes through its letter. I use the invariant culture so the test does not depend on the machine's culture.

One assumption sits in that check: no table stores two columns whose names differ only in case. If one did, the other-case lookup would legitimately hit the other column. I could handle that with a `TryGetValue` branch that only demands a different object, but it would complicate the check for a schema nobody would design on purpose. I would rather state the assumption in a comment and let such a table fail loudly. I also assert that `Values` is not empty, so a table with no columns cannot pass by never entering the loop.

The key-column theory has a smaller version of the same gap. It finds the single column with `IsPrimaryKey` and checks its `Name`, but it never shows that the dictionary gives that column back under that name. A key column could carry the right name while sitting under a different key, and that theory would pass. Adding `Assert.Same(keyColumn, table[key])` there ties the flagged key to its name lookup. This is cheap, and it matches how `TheKey` is already checked against `C_TheKey`.

Some alternatives the code suggests would only reshuffle the problem. One is to add more hard-coded wrong-case strings to the existing fact. That would still leave every positive half unchecked and would mean guessing column spellings I cannot derive. Another is to use the `C_` constants for every column. I only have a handful of them, and inventing names for the rest would make the test depend on guesses. Deriving names from `ColumnInfo.Name` keeps the test honest about what each table really holds.

Nothing existing is loosened. The `"resourceid"` miss and the `"LogTime"` throw stay exactly as they are, now backed by their positive counterparts. The `DateTime?` assertion is unchanged. The key-column theory keeps all five of its checks and gains one. `Tables()` keeps its rows and their order, so the key-column theory sees the same cases.

Shared state is worth a look, because the race test clears the operation-log table's `_current`. The new theory gets its tables through `Tables()`, which reads `Current` when the data is enumerated. If the race test ran earlier, the table is simply rebuilt, and the theory checks whichever instance `Current` returns. That instance is a whole, fresh table with the same columns, so the outcome does not depend on test order.

Comments need to follow the change. The file's header describes "its case-sensitive lookup" in passing. I widen it to say that every column is found under its exact name and under no other-case spelling, since that is now what the tests check. The `Tables()` summary should mention that the per-column case theory draws its tables from there. That way a maintainer adding a table knows it will also be checked for case. The comment above the existing misses should say why they need their positive partners.

What the tests pin down afterwards: every column of the four tables is reachable by its exact name and returns its own object. Any letter-bearing name with its case changed misses, both through `ContainsKey` and through the indexer. Each table's primary key column is the one its name finds. The two hand-picked wrong-case names fail for case alone, not for a missing column.

@@ -2,7 +2,8 @@
  * Checks the table-backed row entities. Each typed property stores its value under its table's
  * column name, so GetData with that name reads it back. Each entity points at its table's shared
  * Current definition. Each table definition reports its name, one key column with its type, its
- * identity flag, its column order and its case-sensitive lookup. One test races two threads that
+ * identity flag, its column order and its case-sensitive lookup, which finds every column under
+ * its exact name and none under that name in another case. One test races two threads that
  * build the operation-log table from nothing.
  */
 using System;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Each row gives the table, its expected name, key column name, key type and identity
-        /// flag; the identity tables key on long, the log tables on a string.
+        /// flag; the identity tables key on long, the log tables on a string. The per-column case
+        /// test takes its tables from here too, so a table added here is checked there as well.
         /// </summary>
         public static IEnumerable<object[]> Tables()
         {
@@ -195,6 +197,15 @@
             yield return new object[] { TResourceTable.Current, "T_Resource", "ResourceId", typeof(long), true };
         }
 
+        /// <summary>
+        /// The tables of Tables on their own, for the tests that need only the table and look at
+        /// all of its columns.
+        /// </summary>
+        public static IEnumerable<object[]> TablesOnly()
+        {
+            return Tables().Select(row => new object[] { row[0] });
+        }
+
         [Theory]
         [MemberData(nameof(Tables))]
         public void EachTable_HasOneKeyColumnOfItsTypeAndItsIdentityFlag(TableInfo table, string name, string key, Type keyType, bool identity)
@@ -204,8 +215,47 @@
 
             Assert.Equal(name, table.TableName);
             Assert.Equal(key, keyColumn.Name);
+            // The flagged key column must also be the one the dictionary gives back under its
+            // name, not merely a column that carries that name.
+            Assert.Same(keyColumn, table[key]);
             Assert.Equal(keyType, keyColumn.DataType);
             Assert.Equal(identity, table.HasIdentityPK);
+        }
+
+        /// <summary>
+        /// Every column of every table, key or not, is found under its exact name and missed under
+        /// that name in another case, so the case-sensitive lookup holds beyond the two names the
+        /// wrong-case test below picks by hand.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TablesOnly))]
+        public void EachColumn_IsFoundOnlyUnderItsExactName(TableInfo table)
+        {
+            // An empty table would pass the loop below without checking anything.
+            Assert.NotEmpty(table.Values);
+            foreach (ColumnInfo column in table.Values)
+            {
+                // The exact name must lead back to this very column.
+                Assert.True(table.ContainsKey(column.Name));
+                Assert.Same(column, table[column.Name]);
+
+                // Lower case gives another spelling unless the name has no upper-case letter, and
+                // then upper case does; a name without letters has no other case to try.
+                string otherCase = column.Name.ToLowerInvariant();
+                if (otherCase == column.Name)
+                {
+                    otherCase = column.Name.ToUpperInvariant();
+                }
+                if (otherCase == column.Name)
+                {
+                    continue;
+                }
+
+                // No table holds two columns whose names differ only in case, so the other
+                // spelling must find nothing at all.
+                Assert.False(table.ContainsKey(otherCase));
+                Assert.Throws<KeyNotFoundException>(() => table[otherCase]);
+            }
         }
 
         [Fact]
@@ -230,6 +280,13 @@
             // "ResourceId"; the indexer throws on a miss where ContainsKey returns false.
             Assert.False(TResourceTable.Current.ContainsKey("resourceid"));
             Assert.Throws<KeyNotFoundException>(() => LogUseroperationlogTable.Current["LogTime"]);
+            // Those misses alone would also pass if the columns were gone or renamed, so the same
+            // columns must be found in their stored case, and the wrong-case names must differ
+            // from the stored ones in case only.
+            Assert.True(TResourceTable.Current.ContainsKey("ResourceId"));
+            ColumnInfo logTime = LogUseroperationlogTable.Current.LogTime;
+            Assert.Same(logTime, LogUseroperationlogTable.Current[logTime.Name]);
+            Assert.Equal("LogTime", logTime.Name, ignoreCase: true);
             // The typed property still reaches the column, and its type is nullable, matching the
             // null reads of unset dates.
             Assert.Equal(typeof(DateTime?), LogUseroperationlogTable.Current.LogTime.DataType);
